On the level-complete screen the coin total flickers through random values for about two seconds before the real number appears, and the same wait comes back after a rewarded video. The player cannot cut it short, which gets tedious for anyone replaying short levels. Let a tap end the running count early and go straight to the final total, in both cases. The scene's button should call clickOnSkipCount, and that button should be shown only while coins are counting. Scenes that have no such button must keep working, with the count timed as it is today.

Both coin counts are timed loops that listen to nothing outside themselves. Each pass plays a sound, puts a random number below the total into totalCoinsText, takes 0.05 off a counter that starts at 1 and waits 0.1 seconds. The only exit is the counter reaching zero, so the player sits through about twenty passes, or roughly two seconds, whatever the amount is. The comment above nextButtons says those buttons come on once the count has settled, so this wait also stands between the player and the next level.

The smallest thing that answers this is a second reason to leave the loop. I add a private flag, skipCount, and test it beside the counter in the same condition. Leaving through that existing break matters: the line after the loop writes the exact total and the coinsAddSound call follows it, so a skipped count ends on the same number and the same sound as a full one. Stopping the coroutine from outside would be worse, because in countTotalCoins it would also throw away the rest of the reveal and the ad request that its summary describes.

The request comes in through a public handler, clickOnSkipCount, named like the other button handlers here. Polling for a tap anywhere on the screen is the alternative, but a player who is still tapping hard when the level ends would probably skip the count by accident, and taps meant for other buttons would count too. A dedicated button leaves its placement and size to whoever lays out the dialog. The cost is that the feature does nothing until a scene has such a button, which seems fair for something optional.

That button makes sense only while numbers are running, so a small helper, setCounting, shows it just before each loop and hides it once the final total is written. It checks skipCountButton for null, since the dialogs that exist today are set up without that field and have to keep working. With nothing assigned and no call to the handler, skipCount stays false and the condition reduces to the counter test that is there now, so the passes and their spacing do not change.

The helper also clears skipCount each time it runs. Without that, one tap on the level total would still be remembered when the rewarded video's count starts, and the second count would end on its first pass. Clearing at the start also drops a stray call that arrives while nothing is counting. If the two counts ever overlapped, the first to finish would hide the button and clear the flag for the other, which would then run its normal length; both already write to the same text in that case, so I do not add tracking for it.

Take a level that earned 150 coins. Today the text shows about twenty random values from 0 to 149 and settles on 150 after about two seconds. With the new condition, a tap during the wait after the fifth pass lets the sixth pass start, half a second into the loop, and that pass breaks out and the text reads 150 in the same frame. With no tap it still takes the two seconds. A video count towards 300 behaves the same way and lands on 300.

The flag is read once per pass, so a tap can take up to 0.1 seconds to show. I accept that, because reacting within the frame would mean replacing WaitForSeconds with a hand-written wait and disturbing the timing of counts nobody skips. The short pop-ins that follow the level count keep their pace, so the gem, key and combo cells still appear one after another, only sooner. The summary of countTotalCoins states the two seconds as fixed, so it has to mention the early end.

A test should pin four things: a skipped count ends on the exact total, an untouched count keeps its length, a skip used on the first count does not carry into the second, and both counts run with skipCountButton unassigned. With a button assigned, it should be active inside the loop and inactive once the total is shown.

@@ -32,6 +32,16 @@
     /// </summary>
     public GameObject[] combinationOfReward,nextButtons;
 
+    /// <summary>
+    /// Optional button wired to clickOnSkipCount. It is shown only while a coin count is running;
+    /// leave it empty if the dialog has none.
+    /// </summary>
+    public GameObject skipCountButton;
+    /// <summary>
+    /// Set by clickOnSkipCount and read once per pass by both coin counts.
+    /// </summary>
+    bool skipCount;
+
     //UI Stuff
     [Header("UI Stuff")]
     int gemsToAdd;
@@ -263,8 +273,9 @@
 
     /// <summary>
     /// Flicker phase: counter drops by 0.05 per pass from 1, giving about 20 random values below
-    /// coins at 0.1 s intervals (about 2 s). The final total is then shown, the other reward cells
-    /// pop in sequence, and an ad is requested at the end.
+    /// coins at 0.1 s intervals (about 2 s), or fewer when clickOnSkipCount ends it early. The
+    /// final total is then shown, the other reward cells pop in sequence, and an ad is requested
+    /// at the end.
     /// </summary>
     IEnumerator countTotalCoins()
     {
@@ -275,19 +286,21 @@
         yield return new WaitForSeconds(0.2f);
         combinationOfReward[0].transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
 
+        setCounting(true);
         while (true)
         {
             SoundManager._instance.coinsCountSound(0.5f);
             int randomCoins = Random.Range(0, coins);
             totalCoinsText.text = randomCoins.ToString();
             counter -= 0.05f;
-            if (counter <= 0)
+            if (counter <= 0 || skipCount)
             {
                 break;
             }
             yield return new WaitForSeconds(0.1f);
         }
         totalCoinsText.text = coins.ToString();
+        setCounting(false);
         SoundManager._instance.coinsAddSound(1f);
         combinationOfReward[1].transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f);
         yield return new WaitForSeconds(0.2f);
@@ -462,6 +475,29 @@
         AdsUtility.showRewardedVideo(this);
     }
 
+    /// <summary>
+    /// Ends the running coin count at its next pass, so the final total shows within 0.1 s. It has
+    /// no effect while nothing is counting.
+    /// </summary>
+    public void clickOnSkipCount()
+    {
+        SoundManager._instance.buttonSound(1f);
+        skipCount = true;
+    }
+
+    /// <summary>
+    /// Called around each coin count. Clearing skipCount here keeps a tap on one count from
+    /// cutting the next one short.
+    /// </summary>
+    void setCounting(bool counting)
+    {
+        skipCount = false;
+        if (skipCountButton != null)
+        {
+            skipCountButton.SetActive(counting);
+        }
+    }
+
     public void commonThings(string text)
     {
         Time.timeScale = 1f;
@@ -524,19 +560,21 @@
         yield return new WaitForSeconds(0.2f);
         combinationOfReward[0].transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
 
+        setCounting(true);
         while (true)
         {
             SoundManager._instance.coinsCountSound(0.5f);
             int randomCoins = Random.Range(0, reward);
             totalCoinsText.text = randomCoins.ToString();
             counter -= 0.05f;
-            if (counter <= 0)
+            if (counter <= 0 || skipCount)
             {
                 break;
             }
             yield return new WaitForSeconds(0.1f);
         }
         totalCoinsText.text = reward.ToString();
+        setCounting(false);
         SoundManager._instance.coinsAddSound(1f);
     }
 
